Property notifications keep an int, a string and a bool slot. Whichever constructor is used fills one slot and resets the others to 0, "" or false. A handler has no way to tell a real 0, empty string or false from a slot that was only reset. A bool notification of false, an int notification of 0 and a string notification of "" look the same to it. Both property payload classes should report which slots actually carry data. That report should stay correct when a handler later sets Enabled on the extended payload. Existing callers must keep compiling and behaving as today.

Each of the two property payload classes keeps three private slots: m_nValue, m_strValue and m_isValue. Every constructor sets all three. The slot matching the argument type gets the argument, and the other two are forced to 0, "" or false. The constructors' own doc comments spell this out, for example "String form: Value and every enum getter read 0, and Enabled reads false." The public getters just hand those slots back, so nothing in the object records which constructor ran.

That is the gap. Take new PropertyEventArgs(type, 0) and new PropertyEventArgs(type, "") today. Both give Value 0, String "" and Enabled false, so a handler cannot tell them apart. The same holds for new PropertyEventArgs(type, false). The reader builds these payloads with different constructors for different property types: an int buffer in one place, a bool from nResID > 0 in another. A generic handler that logs or forwards notifications without a per-property switch has to guess which getter is meaningful. The enum getters make this worse, because they cast m_nValue blindly. After a string notification, GlobalBand reads as (GlobalBandType)0, which looks like a real band.

The fix I want is one read-only property on each payload that names the filled slots. I will add a public enum, PropertyValueKind, with None, Int, String and Bool. I will store the kind in a new m_Kind field that each constructor sets next to the slot it fills. The int constructors set Int, the string constructors String, and the bool constructors Bool. The property-only constructor of PropertyExEventArgs sets None, matching its comment that the property kind alone is the message.

The enum must be a flags enum, not a plain one, because of the Enabled setter on PropertyExEventArgs. The reader builds an extended payload from nResID with the int constructor. Then, depending on whether e.Value is 1 or 3, it sets e.Enabled to true or to false. After that both the int slot and the bool slot hold meaningful data. A plain enum would force me either to leave Kind at Int, which hides that Enabled was set deliberately, or to switch it to Bool, which hides that Value is real. With the values 1, 2 and 4 under [Flags], the setter can OR in Bool and keep Int. A handler can then test (Kind & PropertyValueKind.Bool) != 0.

The setter adds Bool whatever value it is given, false included. Setting Enabled to false is just as deliberate as setting it to true, and the point is to separate "set on purpose" from "reset by the constructor." Nothing ever clears a flag. Once a slot carries data it keeps doing so.

I considered two other ways. One is nullable getters, such as a nullable int for Value. That would change the public types of Value, Enabled and String. The reader reads Value as a plain int and sets Enabled as a plain bool, so that is out. The other is to infer the kind by comparing slots to their defaults. That brings back exactly the ambiguity I am removing, because a genuine 0 or "" is data. Recording the kind at construction time is the only way that keeps every existing getter unchanged.

PropertyEventArgs has no setter, so its Kind only ever holds one of Int, String or Bool. I still use the same enum for both classes, so a handler can treat both kinds of notification alike. The new Kind getter on each class sits right after its Property getter, so the two descriptive members stay together.

With the new lines, new PropertyEventArgs(type, 0) reports Kind Int and new PropertyEventArgs(type, "") reports Kind String. The other getters still read Value 0, String "" and Enabled false for both, exactly as now. For the extended payload, new PropertyExEventArgs(type, 3) reports Int. After the reader's e.Enabled = true it reports Int | Bool, numerically 5, while Value stays 3 and Enabled reads true.

Edge cases. A string constructor given null or "" still reports String, because the kind records which constructor ran, not whether the content looks empty. The int constructor given 0 reports Int for the same reason. The tag type the reader passes as (int)TagType.ISO18000_6C_GEN2 or (int)TagType.ISO18000_6B reports Int, and TagType, Connection and Inventory keep reinterpreting the same slot as before. The enum member named String does not clash with the String property of either class, because the code always qualifies it as PropertyValueKind.String.

Some comments have to change so they stay true. The file header says each constructor fills one slot and resets the others. It needs a sentence saying the payload now also records which slots carry data. Each PropertyEventArgs constructor comment should name the Kind it reports. The comment on Enabled in PropertyExEventArgs says a handler can change it after construction, and must now also say that setting it adds Bool to Kind. The [Flags] attribute comes from System, which the file already imports, so no new import is needed.

Nothing else in the file changes. ActionEventArgs, StateChangedEventArgs, ResponseEventArgs and ReadTagEventArgs are untouched. Every existing constructor keeps its signature and its slot assignments, and every getter keeps its return value. All the reader's constructor calls and its e.Enabled assignments compile as they do now. The demo form reads only Command, Code and TagValue from the other payloads, so it is unaffected.

A test should construct each form of both classes and assert Kind. The int forms give Int, the string forms String, and the bool forms Bool, including with the arguments 0, "" and false, which are the ambiguous cases. The property-only PropertyExEventArgs constructor gives None. After an int construction, setting Enabled to false must give Int | Bool while Value is unchanged. Setting it again must not change Kind further. On a property-only payload, setting Enabled must give exactly Bool.

@@ -3,13 +3,31 @@
  * change, a result code with its message, a tag read with serial number and value, and two kinds
  * of property notification. Each property payload keeps one int, one string and one bool slot.
  * Each of its constructors fills the slot matching its argument type and resets the others. Typed
- * getters reinterpret the int slot as various enums.
+ * getters reinterpret the int slot as various enums. Each property payload also records which
+ * slots carry data, so a reset 0, empty string or false can be told apart from a real one.
  */
 using System;
 using System.IO.Ports;
 
 namespace AT288Lib.Net
 {
+    /// <summary>
+    /// Tells which value slots of a property payload carry data. It is a flags enum because a
+    /// handler may set Enabled on a payload built with an int, after which both slots are meaningful.
+    /// </summary>
+    [Flags]
+    public enum PropertyValueKind
+    {
+        /// <summary>No slot carries data; the property kind alone is the message.</summary>
+        None = 0,
+        /// <summary>Value and the enum getters carry data.</summary>
+        Int = 1,
+        /// <summary>String carries data.</summary>
+        String = 2,
+        /// <summary>Enabled carries data.</summary>
+        Bool = 4
+    }
+
     /// <summary>
     /// Carries only the command that triggered an action event.
     /// </summary>
@@ -113,10 +131,11 @@
         private int m_nValue;
         private string m_strValue;
         private bool m_isValue;
+        private PropertyValueKind m_Kind;
 
         /// <summary>
         /// Int form: String becomes empty and Enabled false, so only Value and the enum getters
-        /// carry data.
+        /// carry data. Kind reports Int.
         /// </summary>
         public PropertyEventArgs(PropertyType property, int value)
         {
@@ -124,10 +143,12 @@
             m_nValue = value;
             m_strValue = "";
             m_isValue = false;
-        }
-
-        /// <summary>
-        /// String form: Value and every enum getter read 0, and Enabled reads false.
+            m_Kind = PropertyValueKind.Int;
+        }
+
+        /// <summary>
+        /// String form: Value and every enum getter read 0, and Enabled reads false. Kind reports
+        /// String.
         /// </summary>
         public PropertyEventArgs(PropertyType property, string value)
         {
@@ -135,10 +156,12 @@
             m_nValue = 0;
             m_strValue = value;
             m_isValue = false;
-        }
-
-        /// <summary>
-        /// Bool form: Value reads 0 and String is empty, so only Enabled carries data.
+            m_Kind = PropertyValueKind.String;
+        }
+
+        /// <summary>
+        /// Bool form: Value reads 0 and String is empty, so only Enabled carries data. Kind
+        /// reports Bool.
         /// </summary>
         public PropertyEventArgs(PropertyType property, bool value)
         {
@@ -146,11 +169,21 @@
             m_nValue = 0;
             m_strValue = "";
             m_isValue = value;
+            m_Kind = PropertyValueKind.Bool;
         }
 
         public PropertyType Property
         {
             get { return m_Property; }
+        }
+
+        /// <summary>
+        /// Which slot the constructor filled: Int, String or Bool. This lets a handler tell a
+        /// stored 0 or false apart from a slot that was merely reset.
+        /// </summary>
+        public PropertyValueKind Kind
+        {
+            get { return m_Kind; }
         }
 
         public int Value
@@ -204,10 +237,11 @@
         private int m_nValue;
         private bool m_isValue;
         private string m_strValue;
+        private PropertyValueKind m_Kind;
 
         /// <summary>
         /// Property-only form: all slots keep their defaults, for notifications where the property
-        /// kind alone is the message.
+        /// kind alone is the message. Kind reports None.
         /// </summary>
         public PropertyExEventArgs(PropertyExType property)
         {
@@ -215,6 +249,7 @@
             m_nValue = 0;
             m_isValue = false;
             m_strValue = "";
+            m_Kind = PropertyValueKind.None;
         }
 
         public PropertyExEventArgs(PropertyExType property, int value)
@@ -223,6 +258,7 @@
             m_nValue = value;
             m_isValue = false;
             m_strValue = "";
+            m_Kind = PropertyValueKind.Int;
         }
 
         public PropertyExEventArgs(PropertyExType property, bool value)
@@ -231,6 +267,7 @@
             m_nValue = 0;
             m_isValue = value;
             m_strValue = "";
+            m_Kind = PropertyValueKind.Bool;
         }
 
         public PropertyExEventArgs(PropertyExType property, string value)
@@ -239,11 +276,21 @@
             m_nValue = 0;
             m_isValue = false;
             m_strValue = value;
+            m_Kind = PropertyValueKind.String;
         }
 
         public PropertyExType Property
         {
             get { return m_Property; }
+        }
+
+        /// <summary>
+        /// Which slots carry data: the one filled by the constructor, plus Bool once Enabled has
+        /// been set. None means the property kind alone is the message.
+        /// </summary>
+        public PropertyValueKind Kind
+        {
+            get { return m_Kind; }
         }
 
         public int Value
@@ -269,12 +316,17 @@
 
         /// <summary>
         /// Enabled is the only member of these payload classes with a setter, so a handler can
-        /// change it after construction.
+        /// change it after construction. Setting it, to either value, adds Bool to Kind, since the
+        /// slot then carries data whatever the constructor filled.
         /// </summary>
         public bool Enabled
         {
             get { return m_isValue; }
-            set { m_isValue = value; }
+            set
+            {
+                m_isValue = value;
+                m_Kind |= PropertyValueKind.Bool;
+            }
         }
 
         public string String
